A status effect on a fighter never ends on its own. Once its flag is on, it takes health every time effects are applied until other code happens to switch it off, so one lucky hit can drain a fighter for the rest of the battle.

Let a designer set, per fighter, how many turns an effect hurts before it wears off, in the inspector or from code. Leaving it unset must keep today's endless behaviour. Combat code should also be able to ask how many turns an effect has left, and to end one early so that a later infliction runs its full length.

ApplyStatusEffects takes health for each effect that is flagged on, shows a popup with the effect and the damage, and does nothing further to the flag. Start switches every flag off once, at the beginning. Between those two there is no notion of time: an effect is a bare bool, so it can be on or off, but nothing on the fighter knows how long it has been on.

The cause is therefore missing state, not a wrong calculation. The damage itself, a twentieth of MaxHealth with a floor of 1, is fine and I leave it alone. What I need is a limit that a designer can choose and a count of the turns an effect has already hurt, kept next to the existing statusEffects table.

For the limit I follow the pattern of maxEnergy and its neighbours: a public int field that the inspector serializes, and a property that passes through to it. An int that nobody has set is 0, so 0 has to mean no limit. That gives existing fighters exactly what they have now, without touching any saved object. I treat negative values the same way, because a negative number of turns has no better meaning.

The tempting alternative is to change the table from bool to a number of remaining turns. That would break callers: StatsManager reads the flag through StatusEffects as a bool and writes true into it when a weapon inflicts something. Keeping the bool table and adding a private table of counts means that this code compiles and behaves as it does today, and an infliction written straight into StatusEffects still gets a duration without the writer knowing about it.

I count turns already hurt instead of storing turns left. Turns left would have to be filled in at the moment of infliction, and the infliction is a plain dictionary write that this class does not notice. A count of hurting turns can start from nothing: a missing entry reads as 0 through TryGetValue. It also means a limit changed in mid-battle takes effect at the next turn.

A turn here is one run of ApplyStatusEffects. Enemy calls it, and so does CMBTPlayer, probably once as each one's turn begins; that is worth checking, since a second call in the same turn would use up a turn, just as it takes health twice today. The count goes up after the damage and the popup, so the last turn still hurts and is still shown, and then the flag goes off.

Take MaxHealth 100 with one effect on and a limit of 3. Under the present lines each run takes 5 health, so ten runs take 50 and the effect is still on. With the limit, the first run takes 5 and stores a count of 1, the second takes 5 and stores 2, and the third takes 5, reaches 3 and ends the effect. The total is 15 and the fourth run takes nothing. With the limit left at 0, ten runs still take 50 and the flag stays on.

Switching the flag off inside the loop is safe, because the loop already iterates over a copy of the table for precisely this kind of change. Ending an effect sets its entry to false and does not remove the key. That matters, because the weapon code indexes the defender's StatusEffects directly and would throw on a missing key. Since that code only inflicts an effect that is not already on, a worn-off effect can be inflicted again and a running one is not prolonged.

Stale counts are the main trap. If an effect is ended halfway and returns later, it must not inherit the old count. I give callers one method that clears both the flag and the count, and I use that same method when the limit is reached and in Start, so there is a single meaning of ending. For code that still writes false straight into the table, the run that finds an effect off drops its count. The one remaining gap is a direct false followed by a direct true with no run in between, which keeps the old count; the ending method exists so that this can be avoided.

The question of turns left needs three kinds of answer: 0 for an effect that is off, a positive number for one that is limited, and something distinct for one that has no end. I use a named constant of -1 for the last, so that a display does not confuse endless with finished. In the example above the answer is 3 right after the infliction, 2 after one run, 1 after two, and 0 after the third.

Lowering the limit below the count already reached needs a decision too. With a count of 5 and a new limit of 3, the next run still hurts, brings the count to 6 and ends the effect. The turns left must agree with that, so I never let the answer drop below 1 while a limited effect is on. A plain subtraction would say -2 there, and for a count of 4 it would say -1, which would read as endless.

The tests should pin the default first: with no limit set, an effect stays on after many runs and the turns left report the endless value. Then a limit of 3 should give exactly three losses and a false flag whose key is still present, and a limit of 1 should give exactly one. Two effects inflicted on different turns should end on different turns, and an effect ended early and inflicted again should run its whole length. The comments that describe ApplyStatusEffects need to mention the limit as well, or they would tell only half of what it does.

@@ -3,7 +3,8 @@
  * status-effect tables, as plain fields behind pass-through properties, so subclasses and the
  * combat managers read and write them directly. Start switches every status effect off.
  * ActivateCharacter refreshes the turn-order display from CombatState's full character list.
- * ApplyStatusEffects takes health for each effect that is flagged on.
+ * ApplyStatusEffects takes health for each effect that is flagged on, and switches an effect off
+ * once it has hurt for statusEffectDuration turns; a duration of 0 lets effects last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public int maxMana;
     public int energy;
     public int maxEnergy;
+    /// <summary>
+    /// How many turns a status effect hurts this character before it wears off. 0, the value of an
+    /// object that never set it, or less means that effects stay until something ends them.
+    /// </summary>
+    public int statusEffectDuration;
+    /// <summary>
+    /// What GetStatusEffectTurnsLeft answers for an active effect that does not wear off.
+    /// </summary>
+    public const int UnlimitedTurns = -1;
     private Dictionary<ResourceManager.Stats, int> characterStats = new Dictionary<ResourceManager.Stats, int>();
     private Dictionary<ResourceManager.ItemType, int> characterEquipment = new Dictionary<ResourceManager.ItemType, int>();
     /// <summary>
@@ -32,6 +42,11 @@
     /// effect finds an entry.
     /// </summary>
     private Dictionary<ResourceManager.StatusEffects, bool> statusEffects = new Dictionary<ResourceManager.StatusEffects, bool>();
+    /// <summary>
+    /// Turns each active effect has hurt so far. An effect without an entry has not hurt yet, so
+    /// code that only sets a flag in StatusEffects needs to know nothing about this table.
+    /// </summary>
+    private Dictionary<ResourceManager.StatusEffects, int> statusEffectTurns = new Dictionary<ResourceManager.StatusEffects, int>();
     private bool isPlayer;
 
     public string CharacterName {
@@ -69,6 +84,11 @@
         set { maxEnergy = value; }
     }
 
+    public int StatusEffectDuration {
+        get { return statusEffectDuration; }
+        set { statusEffectDuration = value; }
+    }
+
     public Dictionary<ResourceManager.Stats, int> CharacterStats {
         get { return characterStats; }
         set { characterStats = value; }
@@ -92,7 +112,7 @@
     // Every status effect starts off
     protected virtual void Start() {
         foreach (ResourceManager.StatusEffects effect in System.Enum.GetValues(typeof(ResourceManager.StatusEffects))) {
-            StatusEffects[effect] = false;
+            EndStatusEffect(effect);
         }
     }
 
@@ -101,7 +121,42 @@
         CombatManager.GetInstance().FillTurnOrderQueue(CombatState.GetInstance().ListOfCharacters);
     }
 
-    // Each active status effect hurts a twentieth of the maximum health
+    // Switches an effect off and forgets its turns, so that it runs its full length next time
+    public void EndStatusEffect(ResourceManager.StatusEffects effect) {
+        // The key stays in the table because other code looks effects up without checking for it
+        StatusEffects[effect] = false;
+        statusEffectTurns.Remove(effect);
+    }
+
+    // How many more turns an effect will hurt: 0 when it is off, UnlimitedTurns when it has no end
+    public int GetStatusEffectTurnsLeft(ResourceManager.StatusEffects effect) {
+        bool active;
+        if (!StatusEffects.TryGetValue(effect, out active) || !active) {
+            return 0;
+        }
+        if (StatusEffectDuration <= 0) {
+            return UnlimitedTurns;
+        }
+        int turns;
+        statusEffectTurns.TryGetValue(effect, out turns);
+        // An active effect always hurts once more, even if the duration was lowered meanwhile
+        return System.Math.Max(1, StatusEffectDuration - turns);
+    }
+
+    // Counts a turn on which the effect has hurt and ends the effect when its duration is reached
+    private void CountStatusEffectTurn(ResourceManager.StatusEffects effect) {
+        int turns;
+        statusEffectTurns.TryGetValue(effect, out turns);
+        turns++;
+        if (StatusEffectDuration > 0 && turns >= StatusEffectDuration) {
+            EndStatusEffect(effect);
+        } else {
+            statusEffectTurns[effect] = turns;
+        }
+    }
+
+    // Each active status effect hurts a twentieth of the maximum health, and wears off after
+    // StatusEffectDuration turns if a duration is set
     public void ApplyStatusEffects() {
         // Iterates over a copy because changing a Dictionary while enumerating it throws, so code
         // reached from this loop may change StatusEffects safely.
@@ -113,6 +168,10 @@
                 int damage = System.Math.Max(1, MaxHealth / 20);
                 Health -= damage;
                 CombatManager.GetInstance().DisplayPopup(effect.Key + " " + damage, gameObject);
+                CountStatusEffectTurn(effect.Key);
+            } else {
+                // The flag may have been switched off directly in StatusEffects
+                statusEffectTurns.Remove(effect.Key);
             }
         }
     }
